The presort wrapper lets calls arrive in any order. Sending records before a task is prepared, sorting twice, retrieving or printing reports before a sort, or preparing a second task over a running one all go straight to the engine, and whatever it does then is undefined. The remembered output field list also outlives the task it was set for, so a later task on the same object can rebuild records against stale fields. The wrapper should know which stage the presort task is in and refuse out-of-order calls with a clear error. It should forget the field list when a task ends or is aborted, and let callers ask which stage they are at.

The class wraps a presort engine whose work runs in a fixed sequence: PrepareTask, then property setting, validation or the wizard, then one or more Send calls, then DoSort, then Retrieve and the report calls, and finally EndTask, or AbortTask to give up. The wrapper keeps none of that sequence in mind. Every method forwards to m_Impl at once inside its try/catch, so nothing stops a caller from sending records before PrepareTask, or calling Retrieve on a fresh object. Nothing stops DoSort from running twice, a report from printing before any sort, or PrepareTask from starting over a task already in progress. What the engine does in those cases is unknown, and the caller gets at best an engine error that says nothing about the order of calls.

The wrapper does keep one piece of task state, m_outputFieldList. SetProperty stores it when OutputFieldList is set, and Retrieve hands it to USAddressRecordBlock.Load. EndTask and AbortTask never clear it. An object used for a second task that never sets OutputFieldList again keeps loading results against the first task's fields. The Retrieve comment says the list is null only if the property was never set, which describes exactly that leak.

My plan is to track the stage of the task in the object itself. A public nested enum, PresortTaskState, has three values: NotStarted, Prepared and Sorted. A private field m_taskState starts at NotStarted, and a read-only TaskState property exposes it so callers can check where they are without provoking an exception. Three private helpers keep the checks short and the messages uniform. RequireState demands one exact stage. RequireTaskInProgress accepts any stage but NotStarted. ResetTask puts the state back to NotStarted and clears m_outputFieldList.

The transitions follow the engine's sequence. PrepareTask is refused unless the state is NotStarted, and the check comes before the engine is called, so a running task is not disturbed. The state becomes Prepared only after the engine's PrepareTask and both delimiter SetProperty calls succeed. ShowPresortWizard, ValidateProperties, Send and DoSort require Prepared. DoSort moves the state to Sorted after the engine returns. Retrieve and every report call require Sorted: PrintReport, PreviewReport, PrintPresortReports, PreviewPresortReports, SaveReportAsPDF and SavePresortReportsAsPDF. Retrieve may run more than once because it leaves the state alone. EndTask requires a task in progress and resets after the engine returns.

AbortTask needs different handling. It exists to get out of trouble, so it stays allowed at any stage. The reset sits in a finally around the engine call, so even if the engine complains the object returns to NotStarted and a new PrepareTask is possible. This also covers a PrepareTask that fails halfway. If the engine's PrepareTask succeeds but a delimiter SetProperty throws, the state stays NotStarted while the engine may hold a half-prepared task. EndTask would then be refused, but AbortTask is always available to discard it, and I say so in a comment at that spot.

I leave the property calls unchecked: GetProperty, SetProperty and GetPropertySummary. Some callers probably configure properties before PrepareTask. A failing call on a fresh object, new PRESORTAssembly().SetProperty(USProperties.Presort.OutputFieldList, 19), must still fail with the ArgumentException about the field list type. A stage check in SetProperty would replace that error. PrepareTask also calls SetProperty internally while the state is still NotStarted, so a check there would block the delimiters. In Send the null check stays first. A null block still yields ArgumentNullException whatever the stage, and the stage is checked only for a real block.

I also considered letting the engine fail and translating its errors. That needs knowledge of the engine's error codes that this class lacks, and it would still leave the stale field list in place. Checking in the wrapper is cheap and the messages can name the operation. A plain bool for "task in progress" would not be enough. It could not tell Send-after-DoSort or Retrieve-before-DoSort from valid calls, and those are the cases where results would silently be wrong. Three stages are the fewest that cover every call.

The refusals are InvalidOperationException, thrown inside each method's existing try, so they go through USException.InterpretException like every other failure. The class comment promises that argument and engine failures surface the same way, and this keeps that promise. InterpretException probably wraps non-engine exceptions as the inner exception, as it does for the ArgumentException case, so callers can catch one exception type and look at the inner one for the detail. The message is built with String.Format from the operation name, the required stage and the current stage, using the enum names.

Here is one example. A fresh object calls Retrieve. Today m_Impl.RetrieveV runs with no task, and whatever text comes back is loaded against a null field list. With the new lines, RequireState(PresortTaskState.Sorted, "Retrieve") throws before the engine is touched, and the inner message reads "Retrieve requires the presort task to be in the 'Sorted' state, but it is in the 'NotStarted' state." A second example is a caller that runs PrepareTask, Send, DoSort and then Send again. Today the second block goes to the engine after the sort. Now it fails with "Send requires the presort task to be in the 'Prepared' state, but it is in the 'Sorted' state."

The stale-list case works like this. Task one sets OutputFieldList, sorts, retrieves and calls EndTask. Today m_outputFieldList still holds task one's list, and a second task's Retrieve loads with it. Now EndTask calls ResetTask, so if the second task does not set the list again, Load gets null. That matches the amended Retrieve comment: the list is null if the property has not been set since the object was created or the last task ended. A list set before PrepareTask still counts, because only ending or aborting clears it.

Existing well-ordered use keeps working. The usual flow calls PrepareTask, both field-list SetProperty calls, ValidateProperties, ShowPresortWizard and two Sends, all in Prepared. Then DoSort moves the task to Sorted, Retrieve, the two presort report calls, PrintReport, PreviewReport and SavePresortReportsAsPDF run in Sorted, and EndTask closes the task. Every one of those calls passes its check. Return values are untouched, including the engine's SaveReportsAsPDF string.

Several comments have to be fixed. The header gains a sentence on stage tracking and notes that the field list lives only until the task ends. The Retrieve comment on a null list is reworded. New summaries on PrepareTask, EndTask, AbortTask, DoSort and Retrieve state what each requires and what it changes. The enum members carry short summaries too, since callers read TaskState.

Tests should cover each refusal: Send, DoSort, Retrieve and a report call on a fresh object, and PrepareTask twice. They should also check Send and DoSort after DoSort, and EndTask without a task. TaskState should be checked at each step of the normal flow, and AbortTask should return the object to NotStarted so a fresh PrepareTask succeeds. One test should show that Retrieve in a second task no longer receives the first task's output list. The existing wrong-type SetProperty test must keep its ArgumentException inner exception.

@@ -4,7 +4,11 @@
  * that USException.InterpretException makes of whatever it caught, so argument and engine failures
  * surface the same way. Address records reach the engine only as delimited text: Send passes a
  * block's ToStringForCOM form, and Retrieve rebuilds a block from the returned text. The output
- * field list given to SetProperty is remembered in this object and used later by Retrieve.
+ * field list given to SetProperty is remembered in this object and used later by Retrieve until
+ * the task ends. The object also tracks the stage of the presort task (not started, prepared,
+ * sorted) and refuses calls that the current stage does not allow with an
+ * InvalidOperationException, which is reinterpreted like any other failure. Property calls are
+ * allowed at any stage.
  */
 using System;
 using Norvatro.MailRoomToolKit.Implementation;
@@ -14,8 +18,57 @@
 {
 	public sealed class PRESORTAssembly
 	{
+		/// <summary>
+		/// Stages of one presort task as this object tracks them.
+		/// </summary>
+		public enum PresortTaskState
+		{
+			/// <summary>No task is in progress: before PrepareTask, or after EndTask or AbortTask.</summary>
+			NotStarted,
+			/// <summary>PrepareTask has succeeded; properties may be validated and records sent.</summary>
+			Prepared,
+			/// <summary>DoSort has succeeded; sorted records may be retrieved and reports produced.</summary>
+			Sorted
+		}
+
 		private IMRTKUSPresort m_Impl;
 		private USAddressFieldList m_outputFieldList;
+		private PresortTaskState m_taskState = PresortTaskState.NotStarted;
+
+		/// <summary>
+		/// The stage the current presort task has reached.
+		/// </summary>
+		public PresortTaskState TaskState
+		{
+			get { return this.m_taskState; }
+		}
+
+		private void RequireState(PresortTaskState required, string operation)
+		{
+			if(this.m_taskState != required)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} requires the presort task to be in the '{1}' state, but it is in the '{2}' state.",
+					operation, required, this.m_taskState));
+			}
+		}
+
+		private void RequireTaskInProgress(string operation)
+		{
+			if(this.m_taskState == PresortTaskState.NotStarted)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} requires a presort task in progress. Call PrepareTask first.", operation));
+			}
+		}
+
+		// Forgets the task, including the output field list that was set for it, so that a
+		// later task never loads its results against a stale list.
+		private void ResetTask()
+		{
+			this.m_taskState = PresortTaskState.NotStarted;
+			this.m_outputFieldList = null;
+		}
 		
 		public PRESORTAssembly()
 		{
@@ -33,28 +86,46 @@
 			}
 		}
 	
+		/// <summary>
+		/// Starts a presort task. Allowed only when no task is in progress; on success the task
+		/// is in the Prepared state.
+		/// </summary>
 		public void PrepareTask()
 		{
 			try
 			{
+				// A second PrepareTask while a task is in progress is refused before the engine is
+				// touched; the running task has to be ended or aborted first.
+				if(this.m_taskState != PresortTaskState.NotStarted)
+				{
+					throw new InvalidOperationException("A presort task is already in progress. Call EndTask or AbortTask before preparing a new task.");
+				}
 				this.m_Impl.PrepareTask();
 				// The delimiters are sent right after the engine's own PrepareTask, through this
 				// class's SetProperty, so they go through Util.ObjectToString like any other value
 				// and match the characters that USAddressRecord and USAddressRecordBlock define.
 				this.SetProperty(BlockDelimiters.FieldDelim, USAddressRecord.FieldDelimiter.ToString());
 				this.SetProperty(BlockDelimiters.RecordDelim, USAddressRecordBlock.RecordDelimiter.ToString());
-			}
-			catch(Exception exc)
-			{
-				throw USException.InterpretException(exc);
-			}
-		}
-	
+				// The task counts as prepared only once the delimiters are in place. If sending
+				// them fails, the engine may hold a half-prepared task, which AbortTask can discard.
+				this.m_taskState = PresortTaskState.Prepared;
+			}
+			catch(Exception exc)
+			{
+				throw USException.InterpretException(exc);
+			}
+		}
+	
+		/// <summary>
+		/// Ends the task in progress, at any stage of it, and forgets the output field list.
+		/// </summary>
 		public void EndTask()
 		{
 			try
 			{
+				this.RequireTaskInProgress("EndTask");
 				this.m_Impl.EndTask();
+				this.ResetTask();
 			}
 			catch(Exception exc)
 			{
@@ -66,6 +137,7 @@
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Prepared, "ShowPresortWizard");
 				this.m_Impl.ShowPresortWizard();
 			}
 			catch(Exception exc)
@@ -78,6 +150,7 @@
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Prepared, "ValidateProperties");
 				this.m_Impl.ValidateProperties();
 			}
 			catch(Exception exc)
@@ -86,11 +159,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Abandons the current task. Allowed at any stage, and always leaves this object with no
+		/// task in progress.
+		/// </summary>
 		public void AbortTask()
 		{
 			try
 			{
-				this.m_Impl.AbortTask();
+				// The task is forgotten even when the engine reports a failure, so that a new task
+				// can always be prepared afterwards.
+				try
+				{
+					this.m_Impl.AbortTask();
+				}
+				finally
+				{
+					this.ResetTask();
+				}
 			}
 			catch(Exception exc)
 			{
@@ -208,6 +294,7 @@
 				{
 					throw new ArgumentNullException("addressBlock");
 				}
+				this.RequireState(PresortTaskState.Prepared, "Send");
 				this.m_Impl.SendV(addressBlock.ToStringForCOM());
 			}
 			catch(Exception exc)
@@ -216,11 +303,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sorts the records sent so far. Allowed only in the Prepared state; on success the task
+		/// is in the Sorted state and no more records may be sent.
+		/// </summary>
 		public void DoSort()
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Prepared, "DoSort");
 				this.m_Impl.DoSort();
+				this.m_taskState = PresortTaskState.Sorted;
 			}
 			catch(Exception exc)
 			{
@@ -262,6 +355,7 @@
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Sorted, "PrintReport");
 				this.m_Impl.PrintReport(mrtkReportId, printerName, showPrintSetupDialog);
 			}
 			catch(Exception exc)
@@ -280,6 +374,7 @@
 		
 			try
 			{
+				this.RequireState(PresortTaskState.Sorted, "PreviewReport");
 				this.m_Impl.PreviewReport(mrtkReportId);
 			}
 			catch(Exception exc)
@@ -292,6 +387,7 @@
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Sorted, "PrintPresortReports");
 				this.m_Impl.PrintPresortReports();
 			}
 			catch(Exception exc)
@@ -304,6 +400,7 @@
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Sorted, "PreviewPresortReports");
 				this.m_Impl.PreviewPresortReports();
 			}
 			catch(Exception exc)
@@ -312,14 +409,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves sorted records. Allowed only in the Sorted state, and may be called more
+		/// than once.
+		/// </summary>
 		public USAddressRecordBlock Retrieve()
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Sorted, "Retrieve");
 				string t_addressBlock = this.m_Impl.RetrieveV();
 				USAddressRecordBlock addressBlock = new USAddressRecordBlock();
 				// Load gets the list from the last OutputFieldList setting on this object, which
-				// is null if that property was never set.
+				// is null if that property has not been set since the object was created or the
+				// last task was ended or aborted.
 				addressBlock.Load(t_addressBlock, this.m_outputFieldList);
 				return addressBlock;
 			}
@@ -338,6 +441,7 @@
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Sorted, "SaveReportAsPDF");
 				return this.m_Impl.SaveReportAsPDF(mrtkReportId, fileName, fileOption);
 			}
 			catch(Exception exc)
@@ -354,6 +458,7 @@
 		{
 			try
 			{
+				this.RequireState(PresortTaskState.Sorted, "SavePresortReportsAsPDF");
 				return this.m_Impl.SaveReportsAsPDF(fileName, fileOption);
 			}
 			catch(Exception exc)
